The attachment filter can only drop attachments: everything, or a listed set of extensions. A user who wants just a few kinds, such as documents and PDFs, has to list every other extension to exclude, and anything unforeseen slips through. The filter should also offer a keep-only list, where every extension not named is left out. Existing exclude settings must behave as they do today.

Today the whole attachment decision sits in `AttachFilterOptions.Excludes`. `ExcludeAll` drops everything. `ExcludeSpecific` with `ExtToExclude` drops names whose extension appears in a list split on `;`, `,`, `|` and space. Entries are compared case-insensitively after `*` and `.` are trimmed. That is a deny list only. The reader code asks this one method whether to drop an attachment. So an allow list added here reaches every reader that passes its `AttachFilter` through, and no caller has to change.

I want to keep the new setting parallel to the old one. That means a bool, `IncludeSpecificOnly`, and a string, `ExtToInclude`, in the same format as `ExtToExclude`. The same splitting and comparison should serve both lists, so I move the loop into a private static helper that answers whether a list names a file's extension. I prefer that to copying the loop. A second copy could easily drift, for example by gaining different separators or case rules. I also decide against reusing `ExtToExclude` with an inversion flag: the two lists then can't be combined, and a saved deny list would silently change meaning.

The order in `Excludes` becomes: `ExcludeAll` first, then the keep-only check, then the existing exclude check. So a name must be on the include list, when one is active, and must not be on the exclude list.

An empty `ExtToInclude` with the flag set restricts nothing. That mirrors how an empty `ExtToExclude` excludes nothing. A nameless attachment under an active include list has no listed extension, so the helper returns false for it and it is left out. Under the exclude list alone, a nameless attachment is still kept, because the existing early `string.IsNullOrEmpty(p_strFileName)` return stays. A name with no extension yields an empty extension, which only an entry like `*.` would match once trimmed. That is the same rule the exclude list already follows.

Both new fields default to false and null. An options object that callers build today, including one that only sets `ExcludeAll = false`, therefore takes exactly the old path.

Some examples, with `IncludeSpecificOnly` true and `ExtToInclude` set to "pdf;docx":
- "report.pdf" is kept now and stays kept.
- "setup.exe" is kept now but will be excluded.
- "Scan.PDF" stays kept, because the comparison is ordinal and ignores case.
- Adding `ExcludeSpecific` with `ExtToExclude` "docx" drops "notes.docx" even though it is on the include list.

Tests should cover these cases, an empty include list, a nameless attachment under each mode, and unchanged results for the old exclude-only settings. I also update the summary on `Excludes`, which today describes only the two existing rules.

@@ -60,19 +60,36 @@
         public bool ExcludeSpecific;
         /// Extensions to leave out, e.g. "exe;dll" or ".exe, .dll".
         public string ExtToExclude;
+        /// When set, only attachments whose extension is listed in ExtToInclude are kept.
+        public bool IncludeSpecificOnly;
+        /// Extensions to keep under IncludeSpecificOnly, in the same form as ExtToExclude.
+        public string ExtToInclude;
 
         /// <summary>
-        /// True when an attachment of this name is left out: all are with ExcludeAll, and with
-        /// ExcludeSpecific those whose extension is listed in ExtToExclude.
+        /// True when an attachment of this name is left out: all are with ExcludeAll; with
+        /// IncludeSpecificOnly and a non-empty ExtToInclude those whose extension is not listed
+        /// there; and with ExcludeSpecific those whose extension is listed in ExtToExclude.
         /// </summary>
         internal bool Excludes(string p_strFileName)
         {
             if (ExcludeAll)
                 return true;
+            if (IncludeSpecificOnly && !string.IsNullOrEmpty(ExtToInclude) && !ListsExtensionOf(ExtToInclude, p_strFileName))
+                return true;
             if (!ExcludeSpecific || string.IsNullOrEmpty(ExtToExclude) || string.IsNullOrEmpty(p_strFileName))
                 return false;
+            return ListsExtensionOf(ExtToExclude, p_strFileName);
+        }
+
+        /// <summary>
+        /// True when the extension list names the extension of this file name.
+        /// </summary>
+        private static bool ListsExtensionOf(string p_strList, string p_strFileName)
+        {
+            if (string.IsNullOrEmpty(p_strFileName))
+                return false;
             string l_strExt = Path.GetExtension(p_strFileName).TrimStart('.');
-            foreach (string l_strItem in ExtToExclude.Split(new char[] { ';', ',', '|', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string l_strItem in p_strList.Split(new char[] { ';', ',', '|', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (l_strItem.TrimStart('*', '.').Equals(l_strExt, StringComparison.OrdinalIgnoreCase))
                     return true;
